The usage statistics say when the first solution-wide analysis starts and when it finishes, but nothing when someone turns analysis off in between. Such a session leaves a start with no finish, which looks the same as one where the solution was simply closed. Please report, as its own event in the same group, that the first analysis was cut short by disabling it: the time since it started, how often it was paused, and whether it was paused at that moment. Existing events keep their names and fields, callers need no change, and the group version goes up.

The collector records a first start, a first finish and two toggles. The finish event carries timings and error details, so a completed first analysis is well described. An abandoned one is not. When a user disables analysis while the first pass is still running, the only trace is enableToggled with isEnabled false, and that event carries a single boolean. Whoever reads the data has to pair events by session to guess whether the toggle hit a running first pass, and still does not learn how long the user waited.

That gap matters because giving up on the first analysis is probably one of the more telling things this group could show. If people switch it off after a long wait, or after pausing it several times, that points at cost; if they switch it off within seconds, it was probably just unwanted. The present events cannot tell these apart directly.

The information needed is already passing through this class. LogSweaStart starts the stopwatch, LogSweaReady reads it, LogSweaPaused receives every pause change, and LogSweaEnabled receives the moment of disabling. The solution analysis host already calls all four with the new values, so the collector can recognise an interruption itself. That is why I prefer this to a new public Log method: a new method would do nothing until the host called it, and the host would have to repeat knowledge of whether the first analysis is under way.

Another option is to put the extra values on enableToggled. I decide against it. That event is registered with one boolean and logged positionally, and it also fires for enabling and for disabling long after the first pass, where elapsed time and pause count mean nothing. A separate event, firstInterrupted, keeps the toggle as it is and carries values only where they have a meaning. It is a vararg event like the finish event, and it reuses the existing total time field, whose description already fits.

To know whether the first analysis is under way I need a small state: not running, running, finished. A plain boolean is almost enough, but it fails if LogSweaStart is called again after the first pass is complete. The flag would go up again, and a later disable would be reported as interrupting a first analysis that had in fact finished. With a finished state that is final, LogSweaStart moves to running only when no finish has been seen, and the rest follows.

Take a session where the start comes at 0 ms, a pause at 2000 ms and a disable at 9000 ms. Today that queues firstStarted, pauseToggled with true and enableToggled with false, and nothing holds the 9000. With the new behaviour the same three are queued, followed by firstInterrupted with a totalTime of about 9000, a pauseCount of 1 and wasPaused true. If the user had resumed at 4000 ms, wasPaused would be false and the count still 1.

Now take a start at 0 ms, a ready at 5000 ms and a disable at 9000 ms. Today the disable queues only enableToggled, and it must stay that way, because nothing was interrupted. LogSweaReady sets the finished state, the check on disabling sees something other than running, and no further task is queued. The total time on the finish event is still read from the stopwatch at the call, before the state is touched.

A disable that comes before any start also has to stay silent. The state begins as not running, so a collector that only ever sees LogSweaEnabled with false queues the toggle and nothing else. The same holds for two disables in a row: the first one leaves the running state, so the second finds nothing to interrupt. Enabling never reaches the interruption check at all.

Disabling and then enabling again needs some thought. After an interruption the state is not running, so if the host then calls LogSweaStart, the first analysis counts as running again and may be interrupted again or finished. The stopwatch is never stopped or reset, so a second interruption reports time since the very first start, including the time spent disabled. I keep that, because the finish event measures from the same point, and two clocks under one field name would be worse. The pause count is likewise not reset, so both values cover the same span.

For pauses I count only a change from not paused to paused while the first analysis is running. Repeated calls with the same value would otherwise inflate the count. The last pause value is remembered whatever the state, since analysis may be paused before it starts and that should still show in wasPaused. One limit remains: if analysis is already paused from an earlier session and the host never passes that initial value, wasPaused reads false until the first toggle. Whether the host does so still has to be checked.

I also think about reporting suspended time, as the finish event does. That number comes from the data object the host passes to LogSweaReady, and it probably covers more than user pauses. Measuring pauses here with a second stopwatch and reporting them as total suspend time would put two different quantities under one name. A count and a flag are modest, but they mean exactly what they say.

The values for the new event have to be captured when the disable happens, not when the queued task runs, for the same reason the finish event reads its elapsed time outside the lambda. A task waiting for the solution to load would otherwise report a longer time, and perhaps a pause state that has changed since. So elapsed time, count and flag go into locals first. The toggle is queued before the interruption, so the general event comes ahead of the specific one. The new task gets its own identifier, as the other event kinds have.

The event set of the group grows, so the version goes from 2 to 3 and the comment beside it follows. Existing event names, field names and descriptions are untouched; any validation rules kept outside this code probably need the new event and its two new fields added. The header comment also needs mending, because it says each Log method writes one event and that the stopwatch links only start and ready. The new state is plain fields without locking, in line with how the stopwatch is used; that presumes the host calls from one thread, which is probably so.

A test should pin down the sequences rather than the plumbing: start then disable gives one interruption, start then ready then disable gives none, disable alone gives none, and start, ready, start, disable gives none either. It should check that two pause calls with true count once, and that a pause arriving after the disable but before the queued task runs does not alter the reported values. It should also confirm that the toggle is still queued exactly once in every case, since that is what existing consumers depend on.

@@ -1,10 +1,12 @@
 /*
  * Records solution-wide analysis usage events in a feature-usage event log group: the first
- * analysis starting and finishing, and analysis being paused or enabled. Each public Log method
- * queues a solution-load task of kind AfterSolutionLoad that writes the event, rather than logging
- * directly. One stopwatch links LogSweaStart and LogSweaReady. If start is not called first, the
- * stopwatch was never started and the finish event reports zero total time. The field objects
- * built in the constructor are registered with the events and later reused to attach values.
+ * analysis starting, finishing or being interrupted, and analysis being paused or enabled. Each
+ * public Log method queues a solution-load task of kind AfterSolutionLoad that writes the event,
+ * rather than logging directly. LogSweaEnabled queues a second task when disabling analysis cuts
+ * the first analysis short. One stopwatch links LogSweaStart with LogSweaReady and with the
+ * interruption. If start is not called first, the stopwatch was never started, the finish event
+ * reports zero total time and no interruption is reported. The field objects built in the
+ * constructor are registered with the events and later reused to attach values.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -35,12 +37,34 @@
     private readonly LongEventField myTotalTimeMsField;
     private readonly BooleanEventField myHasErrorsEventField;
     private readonly BooleanEventField myColdStartField;
+    private readonly VarargEventId myFirstInterrupted;
+    private readonly IntEventField myPauseCountField;
+    private readonly BooleanEventField myWasPausedField;
     private readonly Stopwatch myStopwatch;
 
+    // Progress of the first analysis, derived from the calls to the Log methods.
+    private FirstAnalysisState myFirstAnalysisState = FirstAnalysisState.NotRunning;
+    // Last value given to LogSweaPaused, whether or not the first analysis was running.
+    private bool myIsPaused;
+    // Covers the same span as the stopwatch, so it is not reset when the analysis starts again.
+    private int myFirstAnalysisPauseCount;
+
+    private enum FirstAnalysisState
+    {
+      /// <summary>Not started yet, or interrupted and not started again.</summary>
+      NotRunning,
+
+      /// <summary>Started and neither finished nor interrupted.</summary>
+      Running,
+
+      /// <summary>Finished once. This state is final.</summary>
+      Finished
+    }
+
     public SolutionAnalysisCounterUsageCollector(FeatureUsageLogger featureUsageLogger)
     {
-      // Group id "dotnet.swea" at version 2. Every event registered below belongs to this group.
-      myGroup = new EventLogGroup("dotnet.swea", "SWEA", 2, featureUsageLogger);
+      // Group id "dotnet.swea" at version 3. Every event registered below belongs to this group.
+      myGroup = new EventLogGroup("dotnet.swea", "SWEA", 3, featureUsageLogger);
       
       myTotalSuspendTimeMsField = EventFields.Long("totalSuspendTimeMs", "Total suspend time in ms during first analysis");
       myTotalTimeMsField = EventFields.Long("totalTime", "Total time in ms during first analysis");
@@ -55,6 +79,11 @@
       // supplies all six.
       myFirstFinish = myGroup.RegisterVarargEvent("firstFinished", "First finished", myTotalSuspendTimeMsField, myTotalTimeMsField, myColdStartField, myHasErrorsEventField, myFilesWithErrorsCountEventField, myExtensionsWithErrorsEventField);
       myFirstStart = myGroup.RegisterEvent("firstStarted", "First started");
+
+      // Shares the total time field with the finish event: both measure from the first start.
+      myPauseCountField = EventFields.Int("pauseCount", "Number of pauses during first analysis");
+      myWasPausedField = EventFields.Boolean("wasPaused", "Was paused when interrupted");
+      myFirstInterrupted = myGroup.RegisterVarargEvent("firstInterrupted", "First interrupted", myTotalTimeMsField, myPauseCountField, myWasPausedField);
       
       // The boolean field is created inline because its value is passed positionally to Log and
       // never referenced again.
@@ -71,6 +100,7 @@
     protected static readonly SolutionLoadTaskIdentifier LogSweaPausedTask = new SolutionLoadTaskIdentifier(nameof(LogSweaPausedTask));
     protected static readonly SolutionLoadTaskIdentifier LogSweaReadyTask = new SolutionLoadTaskIdentifier(nameof(LogSweaReadyTask));
     protected static readonly SolutionLoadTaskIdentifier LogSweaStartTask = new SolutionLoadTaskIdentifier(nameof(LogSweaStartTask));
+    protected static readonly SolutionLoadTaskIdentifier LogSweaFirstInterruptedTask = new SolutionLoadTaskIdentifier(nameof(LogSweaFirstInterruptedTask));
 
     public override EventLogGroup GetGroup()
     {
@@ -82,6 +112,11 @@
       // Timing begins at this call, not when the queued task runs. The stopwatch is never stopped
       // or reset, so a later start call leaves it running from the first one.
       myStopwatch.Start();
+
+      // A start after the first analysis has finished must not make it look interruptible again.
+      if (myFirstAnalysisState != FirstAnalysisState.Finished)
+        myFirstAnalysisState = FirstAnalysisState.Running;
+
       solution.GetComponent<ISolutionLoadTasksScheduler>()
         .EnqueueTask(
           new SolutionLoadTask(
@@ -99,6 +134,10 @@
       // inflate it. For example, start at 0 ms and ready at 5000 ms logs 5000 even if the task
       // runs later.
       var totalTime = myStopwatch.ElapsedMilliseconds;
+
+      // From here on, disabling analysis no longer interrupts the first one.
+      myFirstAnalysisState = FirstAnalysisState.Finished;
+
       solution.GetComponent<ISolutionLoadTasksScheduler>()
         .EnqueueTask(
           new SolutionLoadTask(
@@ -138,6 +177,41 @@
             false,
             () => myEnableToggled.Log(solution, isEnabled),
             "LogSweaEnabledTask"));
+
+      // Queued after the toggle itself, so the general event precedes the specific one.
+      if (!isEnabled)
+        LogSweaFirstInterrupted(solution);
+    }
+
+    /// <summary>
+    /// Logs that the first analysis was cut short because analysis was disabled. Does nothing
+    /// unless the first analysis is running.
+    /// </summary>
+    private void LogSweaFirstInterrupted(ISolution solution)
+    {
+      if (myFirstAnalysisState != FirstAnalysisState.Running)
+        return;
+
+      myFirstAnalysisState = FirstAnalysisState.NotRunning;
+
+      // All values are captured now, so later calls and waiting in the task queue do not change
+      // what is reported.
+      var totalTime = myStopwatch.ElapsedMilliseconds;
+      var pauseCount = myFirstAnalysisPauseCount;
+      var wasPaused = myIsPaused;
+      solution.GetComponent<ISolutionLoadTasksScheduler>()
+        .EnqueueTask(
+          new SolutionLoadTask(
+            GetType(),
+            SolutionLoadTaskKinds.AfterSolutionLoad,
+            LogSweaFirstInterruptedTask,
+            false,
+            () => myFirstInterrupted.Log(
+              solution,
+              myTotalTimeMsField.With(totalTime),
+              myPauseCountField.With(pauseCount),
+              myWasPausedField.With(wasPaused)),
+            "LogSweaFirstInterruptedTask"));
     }
 
     /// <summary>
@@ -145,6 +219,11 @@
     /// </summary>
     public void LogSweaPaused(ISolution solution, bool isPaused)
     {
+      // Only a change to paused counts, so repeated calls with the same value do not add up.
+      if (isPaused && !myIsPaused && myFirstAnalysisState == FirstAnalysisState.Running)
+        myFirstAnalysisPauseCount++;
+      myIsPaused = isPaused;
+
       solution.GetComponent<ISolutionLoadTasksScheduler>()
         .EnqueueTask(
           new SolutionLoadTask(
